The scale prefixes can be listed one by one or as a range like "20-29", but a range cannot have holes. When one prefix inside a range is used for something else, such as coupons or another label family, every other prefix has to be typed by hand. Prefijos should accept an exclusion written with a leading "!", like "20-29,!25" or "20-29 !24-26", that removes those prefixes wherever they appear in the list. Text whose exclusions remove every prefix, such as "20,!20", should get its own validation message instead of quietly switching the scale off.

ListaPrefijos splits the Prefijos text on commas, semicolons and spaces. It expands each part that is a well-formed range, and keeps each part that is one to four digits on its own. Anything else is dropped silently. The result is deduplicated in first-seen order. Activa, Error and the label reader elsewhere in the program all rely on this list, so it defines which barcodes count as scale labels.

The gap is that a range is all or nothing. A store with prefixes 20 to 29, where 25 is used by another kind of label, must write "20,21,22,23,24,26,27,28,29". Today someone who writes "20-29,!25" gets the full range with no warning. The "!25" part has no '-', so it is not taken as a range, and it is not all digits, so the single-prefix check drops it. The list comes out as 20 through 29, ten prefixes, and labels starting with 25 are still read as weights or prices.

My plan is to give a leading "!" a meaning. After the "!", the part is read exactly as before, as a range or a single prefix. What it yields goes into an exclusion set. I move the parsing loop into a private Separar method that returns the included list and the excluded set. ListaPrefijos then becomes a thin wrapper: it deduplicates the included list and filters out anything in the exclusion set. With the new lines, "20-29,!25" gives 20,21,22,23,24,26,27,28,29, and "20-29 !24-26" gives 20,21,22,23,27,28,29. An exclusion works no matter where it stands, so "!25,20-29" gives the same result. That is why the filtering happens once, at the end, and not as the parts are read.

I considered a separate exclusions property on the record. I am not doing it. It would add a positional constructor parameter and a new JSON field, while the config is stored as JSON and other code deserializes it directly. Keeping everything inside the existing Prefijos string leaves Guardar and Leer untouched, and saved configs stay byte-for-byte compatible. An old config could only have contained "!" as junk that was thrown away, so no existing setup changes its meaning unless someone had typed an exclusion that was being ignored.

The loop body stays almost as it is. At the top of each iteration I decide whether the entry starts with '!'. If it does, I strip the mark to get parte and pick the destination as an ICollection<string>. Both List<string> and HashSet<string> satisfy that type. The two existing Add calls then go to that destination. The continue after expanding a range still skips the single-prefix check. The comment saying that a bad range is dropped by the single-prefix check stays true, because parte is the text after the mark.

A few edge cases need care. A bare "!" leaves an empty parte, which fails both the range and single-prefix checks, so it is dropped. "!!25" leaves "!25", which is not all digits, so it is dropped too. "! 25" with a space is split into "!" and "25" before any of this happens, so it includes 25. The mark has to be attached, and the doc comments say so. Exclusion is an exact string match. "!5" does not remove "25", and "!025" does not remove "25", because the widths differ. Excluding a prefix that was never included has no effect.

One subtlety I want to state plainly in the comments and the task: exclusion removes list entries, not label shapes. With "2,!20" the list becomes just "2". The label reader tries prefixes longest first, so it will probably still accept codes that begin with 20 through the shorter prefix "2". I will not try to block that here. It would mean teaching the list a concept of negative prefixes that the reader would have to understand, and that goes beyond this file.

Error needs one new branch. Today, when Activa is false and Prefijos is not blank, it returns the generic "Los prefijos no son válidos" message. With exclusions, "20,!20" is well formed but leaves nothing, and calling it invalid would confuse the user. I check whether Separar found any included prefix. If it did, the exclusions emptied the list, and I return a new message saying the exclusions with ! leave the scale with no prefix. Otherwise I keep the old message with its exact text. So "!25" alone, which includes nothing, still gets the old message. Today "20,!20" passes Error with null, because Activa sees "20". With the new lines it reports the new message, which is a behaviour change that the task asks for.

The per-prefix width check in Error loops over ListaPrefijos, so excluded prefixes are never checked. That is right: a prefix the scale will never match should not block saving. I add a short comment there so a later reader does not assume every typed prefix is checked. The class summary and the ListaPrefijos remarks also gain a sentence and an example for the "!" syntax. The "Overlapping entries" comment moves into the wrapper with a note on how exclusions match.

Nothing else a caller sees changes. ListaPrefijos keeps its signature and order rules, Activa still means "at least one prefix remains", and the empty-text case still returns Apagada semantics with a null error. The constructor call with an empty Prefijos keeps working as before.

Tests should pin down several cases. "20-29,!25" gives the nine prefixes in order. "!25,20-29" gives the same result. "20-29 !24-26" removes the middle three. "20,!5" still yields "20". "! 25" yields "25". "20,!20" is not Activa and produces the new message, while "!25" alone still produces the old one. A round trip through Guardar and Leer with an exclusion in Prefijos returns an equal record.

@@ -8,6 +8,7 @@
 /// Configuración de la balanza que imprime etiquetas con el peso o el precio
 /// incrustado en el código de barras. Se guarda como JSON; los prefijos van
 /// separados por coma, punto y coma o espacio, p.ej. "20,21,22" o "20-29".
+/// Un prefijo o rango con "!" pegado delante se excluye, p.ej. "20-29,!25".
 /// </summary>
 public sealed record ConfigBalanza(
     string Prefijos = "",
@@ -41,14 +42,35 @@
     /// <summary>Prefijos con que empieza una etiqueta de balanza.</summary>
     /// <remarks>
     /// La configuración los acepta sueltos o como rango, con separadores
-    /// (p.ej. "20,22,25" o "20-29").
+    /// (p.ej. "20,22,25" o "20-29"). Un "!" pegado delante quita ese prefijo
+    /// o rango de la lista, p.ej. "20-29,!25" o "20-29 !24-26".
     /// </remarks>
     public IReadOnlyList<string> ListaPrefijos()
     {
-        var salida = new List<string>();
+        var (incluidos, excluidos) = Separar();
+        // Overlapping entries such as "20-29,25" yield each prefix once, in first-seen order.
+        // An exclusion removes the exact prefix text wherever it appears, before or after the
+        // range it cuts: "!5" does not touch "25" and "!025" does not touch "25". It removes
+        // list entries only; with "2,!20" the shorter prefix "2" still stays in the list.
+        return [.. incluidos.Distinct().Where(p => !excluidos.Contains(p))];
+    }
+
+    /// <summary>
+    /// Reparte el texto de <see cref="Prefijos"/> en prefijos incluidos y excluidos.
+    /// Cada parte se lee igual en los dos casos; el "!" solo decide a qué lado va.
+    /// </summary>
+    private (List<string> Incluidos, HashSet<string> Excluidos) Separar()
+    {
+        var incluidos = new List<string>();
+        var excluidos = new HashSet<string>(StringComparer.Ordinal);
         var partes = (Prefijos ?? "").Split([",", ";", " "], StringSplitOptions.RemoveEmptyEntries);
-        foreach (var parte in partes)
+        foreach (var entrada in partes)
         {
+            // "!25" o "!20-22": se lee lo que sigue al "!" y va a los excluidos. Un "!" suelto
+            // o doble no deja nada válido y se descarta como cualquier parte mal escrita.
+            var excluye = entrada.StartsWith('!');
+            var parte = excluye ? entrada[1..] : entrada;
+            ICollection<string> destino = excluye ? excluidos : incluidos;
             // Rango "20-29": todos los prefijos entre los dos, con su ancho.
             var limites = parte.Split('-');
             // Both ends must be non-empty and the same length. A range that fails this, or the size
@@ -62,16 +84,15 @@
                 if (desde <= hasta && hasta - desde < 100)
                 {
                     for (var valor = desde; valor <= hasta; valor++)
-                        salida.Add(valor.ToString(new string('0', limites[0].Length), CultureInfo.InvariantCulture));
+                        destino.Add(valor.ToString(new string('0', limites[0].Length), CultureInfo.InvariantCulture));
                     continue;
                 }
             }
             // Prefijo suelto: de 1 a 4 dígitos.
             if (parte.Length >= 1 && parte.Length <= 4 && parte.All(char.IsDigit))
-                salida.Add(parte);
+                destino.Add(parte);
         }
-        // Overlapping entries such as "20-29,25" yield each prefix once, in first-seen order.
-        return [.. salida.Distinct()];
+        return (incluidos, excluidos);
     }
 
     /// <summary>
@@ -87,9 +108,13 @@
     {
         // Empty prefixes mean no scale and count as valid. Text that yields no prefix is an error.
         if (!Activa)
-            return string.IsNullOrWhiteSpace(Prefijos)
-                ? null
+        {
+            if (string.IsNullOrWhiteSpace(Prefijos)) return null;
+            // Text that only cancels itself, such as "20,!20", is told apart from plain junk.
+            return Separar().Incluidos.Count > 0
+                ? "Las exclusiones con ! dejan la balanza sin ningún prefijo."
                 : "Los prefijos no son válidos. Ejemplos: 99 · 20-29 · 20,21,99";
+        }
         if (DigitosCodigo is < 4 or > 6)
             return "El código del producto en la etiqueta debe tener de 4 a 6 dígitos.";
         if (Decimales is < 0 or > 3)
@@ -98,7 +123,8 @@
         {
             // The 13 label digits are prefix, product code, value and one check digit. With prefix
             // "20" and 5 code digits the value gets 13 - 2 - 5 - 1 = 5 digits. Each prefix is
-            // checked on its own because prefixes can differ in length.
+            // checked on its own because prefixes can differ in length. Excluded prefixes are not
+            // in the list, so their width is never checked.
             var digitos = 13 - prefijo.Length - DigitosCodigo - 1;
             if (digitos is < 4 or > 6)
                 return $"Con el prefijo {prefijo} y {DigitosCodigo} dígitos de código, el valor quedaría de {digitos} dígitos (debe ser de 4 a 6).";
